Rewards a player collects in the waterfall offer are held only in memory until they are granted, while the progress through the bundle is saved. If the game closes in between, the player loses those rewards for good, because the offer resumes past them.

Collected rewards that have not been granted yet should survive a restart. They should be granted and shown the next time collected rewards are paid out, in the amounts that were collected, and exactly once. A config reload during a session must not duplicate them, and existing saves must keep working.

The weak point is the gap between collecting and granting. m_cachedRewards is documented as living only in memory, since SaveData does not write it, and the summary on SaveData says the same from the other side: history, bundle index, reward index and generation count go to GameState, cached rewards do not go at all. The reward index is therefore durable while the reward it has moved past is not.

A player who collects a Hint with a Count of 3 as the first reward of a bundle has one entry in m_cachedRewards and, once the progress is saved, a stored reward index of 1. If the application is killed before TriggerAllRewardsCollection runs, the next session starts with an empty list. The check on m_cachedRewards.Count sees 0, ApplyReward is never reached, and the index of 1 says the Hint is already taken. Three hints are gone.

One way out is to grant each reward at the moment it is collected. That changes when balances move, and the class clearly wants a single payout: the list is applied in one loop and then shown with one DisplayRewards call. Holding back the saved index until payout is no better, since a restart would then take back progress the player has already seen. I prefer to keep the flow and make the cache as durable as the index.

The next question is what to store. A pair of bundle index and reward index would be compact, but it resolves against whatever bundles the config holds at the next start. If the config has changed in the meantime, the player would receive something other than what was collected. A snapshot of type and count does not depend on the config, so that is what I want to save.

I do not want to serialize WaterfallRewardModel directly. I would have to check that JsonUtility can handle it, and tying a save format to a config model is awkward anyway. A small private PendingReward class with public fields, wrapped in a PendingRewardList because JsonUtility needs an object at the root, does the job and follows the way the bundle history is already written as JSON. The enum is stored as its number, so existing ItemRewardType members have to keep their values once saves hold them.

Switching the list to PendingReward touches its readers. TriggerAllRewardsCollection and AnimateFXFlyRewardsOnMap both loop with an explicit WaterfallRewardModel variable, so both loops need the new element type. They read only RewardType and Count, which the snapshot carries under the same names, so what they do with each entry stays the same. No public signature has to change for this, and the popup's calls to StartNewOffer and CheckLastOffer are unaffected.

Display needs separate care. Rewards collected in the running session are probably handed to the claim handler at collection time, and that handler probably keeps them in memory too. A restored reward would be granted but missing from the display. So the snapshot also keeps the text produced by ParseRewardText, and the payout loop registers an entry with the handler when it comes from an earlier session. An unserialized IsRestored flag tells the two kinds apart.

I considered registering restored rewards straight away during loading. Initialize is called from FeatureConfigManager, and whether the claim handler is ready by then would have to be checked. Waiting for the payout avoids the question, because that method already uses the handler a few lines later. The price is that restored entries are registered after any collected in the new session, which affects at most their order on screen. The saved text also stays in the language that was active at collection, which I accept for a short label.

Saving belongs in SaveData, next to the reward index, so index and cache go out in the same call. TriggerAllRewardsCollection needs its own save after it clears the list; otherwise the stored copy would outlive the grant and pay out again after a restart. I put the writing into SavePendingRewards and call it from both places. With an empty list it removes the key instead of storing an empty object, so the key exists only while something is owed.

Loading has one trap. LoadData probably runs again when the XML config is re-read, not only at startup. If it appended the stored entries each time, one Hint would become two. LoadPendingRewards therefore returns early when m_cachedRewards already has entries. Within a session the memory copy is the newer one and still knows which rewards are registered, so keeping it is also right for the display.

Run the Hint example through the new lines. After collection the stored JSON holds one reward with Count 3 and its text, say x3. On restart LoadPendingRewards adds it to the list with IsRestored set to true. At the next payout the count is 1, the handler receives the type and x3, ApplyReward gets 3, the list is cleared and the key is removed. A second payout finds 0 entries and only invokes onComplete.

Now a config reload with that Hint still pending in the same session. The list has 1 entry, LoadPendingRewards returns at once, and the payout grants 3 hints, not 6, with IsRestored still false so the label is not registered a second time. An older save simply lacks the key, so the HasKey check leaves the list empty and that player sees what happens today. None of the existing keys changes its name or content.

When an offer expires while rewards are pending, the entries stay valid, because they carry no reference to a bundle. What I cannot settle from this code is how soon a payout follows a restart: that depends on when the popup or map calls TriggerAllRewardsCollection, probably when the popup closes. Until that call the rewards stay safely stored, which is already better than losing them, but the calling side is worth checking.

A test should collect one reward, build a second controller over the same GameState, initialize it and trigger the payout, expecting one grant with the original count and one registration with the original text. It should then build a third controller and expect no grant. Another case should fire the XML re-read between collecting and payout and expect a single grant and a single registration. A last one should start from a state without the new key and expect onComplete to run immediately.

@@ -36,6 +36,37 @@
         /// bundles.
         /// </summary>
         private const string CONFIG_NAME = "waterfall_offer";
+        /// <summary>
+        /// GameState key of the rewards that are collected but not yet granted; the key is absent
+        /// while there are none.
+        /// </summary>
+        private const string PENDING_REWARDS_KEY = "waterfall_pending_rewards";
+
+        /// <summary>
+        /// Snapshot of one collected reward. It holds its own type and count, so a later config
+        /// change does not alter what the player receives.
+        /// </summary>
+        [Serializable]
+        private class PendingReward
+        {
+            public ItemRewardType RewardType;
+            public int Count;
+            public string Text;
+
+            /// <summary>
+            /// True when the reward was collected in an earlier session and read back from GameState.
+            /// </summary>
+            [NonSerialized] public bool IsRestored;
+        }
+
+        /// <summary>
+        /// Root object for the JSON, since JsonUtility cannot write a bare list.
+        /// </summary>
+        [Serializable]
+        private class PendingRewardList
+        {
+            public List<PendingReward> Rewards = new List<PendingReward>();
+        }
 
         private readonly DataBaseHolder m_dataBaseHolder;
         private readonly FeatureConfigManager m_featureConfigManager;
@@ -56,10 +87,10 @@
         /// </summary>
         private List<List<WaterfallRewardModel>> m_bundlesList = new List<List<WaterfallRewardModel>>();
         /// <summary>
-        /// Rewards collected but not yet granted; kept only in memory, since SaveData does not
-        /// write it, and emptied by TriggerAllRewardsCollection.
-        /// </summary>
-        private List<WaterfallRewardModel> m_cachedRewards = new List<WaterfallRewardModel>();
+        /// Rewards collected but not yet granted; persisted by SaveData so that they survive a
+        /// restart, and emptied by TriggerAllRewardsCollection.
+        /// </summary>
+        private List<PendingReward> m_cachedRewards = new List<PendingReward>();
         /// <summary>
         /// Position of the active bundle in m_bundlesList and of the next reward to collect in it;
         /// both are persisted.
@@ -338,13 +369,23 @@
         {
             if (m_cachedRewards.Count > 0)
             {
-                foreach (WaterfallRewardModel reward in m_cachedRewards)
-                {
+                foreach (PendingReward reward in m_cachedRewards)
+                {
+                    // Rewards of this session were registered when they were collected; those
+                    // restored from an earlier session are still unknown to the claim handler.
+                    if (reward.IsRestored)
+                    {
+                        ApplicationContainer.Instance.RewardClaimHandler
+                            .RegisterNewReward(reward.RewardType, reward.Text);
+                    }
+
                     ApplyReward(reward.RewardType, reward.Count);
                 }
                 
-                // Clearing before the display means a second call grants nothing again.
+                // Clearing before the display means a second call grants nothing again, and saving
+                // the empty cache keeps a restart from granting the same rewards twice.
                 m_cachedRewards.Clear();
+                SavePendingRewards();
                 ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, onComplete);
             }
             else
@@ -364,7 +405,7 @@
 
             Sprite boosterImage = null;
 
-            foreach (WaterfallRewardModel reward in m_cachedRewards)
+            foreach (PendingReward reward in m_cachedRewards)
             {
                 AnimatedMapRewardsFX mapRewardsFX = ParseRewardByType(reward.RewardType);
 
@@ -631,7 +672,12 @@
 
             if (CurrentReward != null)
             {
-                m_cachedRewards.Add(CurrentReward);
+                m_cachedRewards.Add(new PendingReward
+                {
+                    RewardType = CurrentReward.RewardType,
+                    Count = CurrentReward.Count,
+                    Text = ParseRewardText(CurrentReward)
+                });
             }
         }
 
@@ -775,11 +821,33 @@
             m_offerGenerationCount =
                 m_dataBaseHolder.GameState.GetStateIntValue(
                     ApplicationContainer.Instance.GlobalConst.WATERFALL_OFFER_GENERATION_COUNT_KEY);
-        }
-
-        /// <summary>
-        /// Writes the history JSON, bundle index, reward index and generation count; the over flag
-        /// and start time are written elsewhere, and cached rewards are not written at all.
+            LoadPendingRewards();
+        }
+
+        /// <summary>
+        /// Brings back rewards that were collected but not granted before the last shutdown. Rewards
+        /// already in memory are kept as they are, so a config reload does not add them twice.
+        /// </summary>
+        private void LoadPendingRewards()
+        {
+            if (m_cachedRewards.Count > 0 || !m_dataBaseHolder.GameState.HasKey(PENDING_REWARDS_KEY))
+            {
+                return;
+            }
+
+            PendingRewardList pendingRewards = JsonUtility.FromJson<PendingRewardList>(
+                m_dataBaseHolder.GameState.GetStateStringValue(PENDING_REWARDS_KEY));
+
+            foreach (PendingReward reward in pendingRewards.Rewards)
+            {
+                reward.IsRestored = true;
+                m_cachedRewards.Add(reward);
+            }
+        }
+
+        /// <summary>
+        /// Writes the history JSON, bundle index, reward index, generation count and the cached
+        /// rewards; the over flag and start time are written elsewhere.
         /// </summary>
         private void SaveData()
         {
@@ -794,6 +862,23 @@
             m_dataBaseHolder.GameState.SetState(
                 ApplicationContainer.Instance.GlobalConst.WATERFALL_OFFER_GENERATION_COUNT_KEY,
                 m_offerGenerationCount);
+            SavePendingRewards();
+        }
+
+        /// <summary>
+        /// Stores the cached rewards as JSON, or removes the key when nothing is waiting to be
+        /// granted.
+        /// </summary>
+        private void SavePendingRewards()
+        {
+            if (m_cachedRewards.Count == 0)
+            {
+                m_dataBaseHolder.GameState.RemoveState(PENDING_REWARDS_KEY);
+                return;
+            }
+
+            PendingRewardList pendingRewards = new PendingRewardList { Rewards = m_cachedRewards };
+            m_dataBaseHolder.GameState.SetState(PENDING_REWARDS_KEY, JsonUtility.ToJson(pendingRewards));
         }
 
         /// <summary>
